Several tests here only look as if they check what the game reads back after a restart. The older-build case sets the older build id in memory but never writes it to the prefs file. A config made in the same run then looks at the tournament before the restart. The tournaments and achievements tests also restart without saving the prefs explicitly. The free-build test's comment rests on locking done in another test. Each of these tests should prove its own claim from the saved file and its own fresh prefs. Otherwise a broken load path can hide behind a passing test.

The restart tests rest on one premise, stated in PlayerChoicesSurviveRestart. The prefs held in memory reach prefsFile through PlayerPrefs.Save. Restart then calls Host.Reset, points the engine at the same file again and makes a new config. That test calls PlayerPrefs.Save before Restart. The other restart tests do not. Whether their restored values reach the file depends on whether SaveTournament or FinishedRace happen to write the file themselves. Those tests never state that, so they lean on it without saying so.

The weakest case is the tail of TournamentSurvivesRestartButNotAnUpdate. It sets "All.BuildId" to CurrentConfig.BUILD_ID - 1 with PlayerPrefs.SetInt and never saves. It then asserts Null on NewConfig().tournament, a config made in the same run, and only after that asserts Null on Restart().tournament. The comment says Restart "expects the same in a new run". But the new run reads the file, and nothing in these lines put the older build id there.

So Assert.Null(Restart().tournament) can pass for reasons that have nothing to do with an old build. Take the case where the same-run config drops the tournament and writes that to disk. Then the restart passes because the tournament is already gone, and a broken check of the build id at load time is never exercised. Take instead the case where nothing wrote the file since the older id was set. Then the file still carries the current build id. The assertion passes only if some earlier write is missing or the tournament keys were cleared. Either way the test never loads a file of an older build that still holds a tournament, which is the situation a player updating the game actually meets.

The fix for that tail is to test the new run first and on its own. I set the older build id and call PlayerPrefs.Save, so the file now holds BUILD_ID - 1 together with the tournament saved earlier. Then I restart before any config of this run is made after the id change. If the loaded config has no tournament, the drop can only come from reading the file.

That alone does not show the drop is due to the build id and not to a tournament that never got saved. So I add a control. I put "All.BuildId" back to CurrentConfig.BUILD_ID with the same SetInt call the test already uses. I book one race with TourRace(cc.tournament, 2), call cc.SaveTournament() and PlayerPrefs.Save(), and restart again. The tournament must now come back with phase 1, as TourRace leaves it after one race. I set the build id explicitly rather than trusting the config's startup to refresh it, because whether it does is not something these tests pin down.

The same-run case the old lines checked stays. After the control I set the older id again and assert that NewConfig().tournament is null. The old check is kept at full strength, only moved after the new-run check so it cannot mask it.

Tracing the values makes the difference concrete. Under the present lines the sequence is: SetInt to BUILD_ID - 1 in memory, NewConfig, then Restart, which reads a file whose build id was never set to BUILD_ID - 1 by this test. Under the new lines the sequence is: SetInt to BUILD_ID - 1, Save, Restart. That run reads a file holding BUILD_ID - 1 and the phase-1 tournament, and its tournament must be null. Next comes SetInt to BUILD_ID, a new tournament, one race, SaveTournament, Save and Restart. That run must give a non-null tournament at phase 1.

Earlier in the same test, the first restart compares ToString, standing, phase and the powerup flag after cc.SaveTournament(). I add PlayerPrefs.Save() right after it, with a comment tying it to PlayerChoicesSurviveRestart. If SaveTournament already writes the file, the extra save is harmless. If it does not, the test no longer silently depends on it.

AchievementsOfARaceSurviveRestart has the same gap: FinishedRace and then Restart with no save. I add PlayerPrefs.Save() after the ToString snapshot. I also sharpen the test. Before the race I assert that fresh prefs hold none of what the race books: win_canyon is locked, wonQRWithCar for Canyon and the Pickup is false, and mileageLaps is 0. Without this, a load path that ignored the file could still pass if those values happened to start where the race leaves them. I leave bestTrackRank out of the fresh check, because nothing in the test says what an unraced track's rank starts at.

FreeBuildOffersOnlyItsCarsAndTracks has a related flaw. Its last comment says the Interceptor and Rockies "were locked in TournamentWinUnlocksTheLockedCarAndTrack". Each test gets its own prefs file from a fresh Guid, so what another test locked or unlocked says nothing about this one. The claim that availability and locking are separate checks is never asserted here. I add Assert.True on Car.isLocked(cc) and TrackScript.isLocked(cc) under the full build, next to the availability asserts. The comment then speaks of this test's own fresh prefs. TournamentWinUnlocksTheLockedCarAndTrack already asserts that these two are locked with fresh prefs, so the new asserts expect nothing new of the game.

I also extend the comment on Restart. It should say that only what a test wrote with PlayerPrefs.Save is in the file, and that every restart test saves first. I considered making Restart call PlayerPrefs.Save itself. I rejected that because it would hide exactly the older-build problem: the id set in memory would always be flushed, and no test could tell a deliberate save from an accidental one. No check is dropped or loosened. The older-build test now checks more, and no code outside the tests changes.

@@ -50,7 +50,9 @@
         return cc;
     }
 
-    // A new run of the game: the engine starts empty and reads the saved prefs file.
+    // A new run of the game: the engine starts empty and reads the saved prefs file. Only what a
+    // test wrote with PlayerPrefs.Save is in that file, so every test saves before it restarts
+    // and never leans on a save that some other call may or may not make.
     CurrentConfig Restart()
     {
         Host.Reset();
@@ -113,6 +115,9 @@
         TourRace(cc.tournament, 2);
         cc.tournament.playerUsedPowerup = true;
         cc.SaveTournament();
+        // SaveTournament stores the tournament among the prefs; the explicit save then writes them
+        // to prefsFile, as in PlayerChoicesSurviveRestart.
+        PlayerPrefs.Save();
         // Text and standing are taken before the restart so the asserts below can show the whole
         // tournament comes back unchanged.
         string saved = cc.tournament.ToString();
@@ -133,12 +138,28 @@
         // the cars of the next races keep their brand's top speed
         Assert.All(t.drivers, d => Assert.Equal(Car.TOP_SPEED[(int)d.car.brand], d.car.topSpeed));
 
-        // prefs of an older build drop the saved tournament
+        // prefs of an older build drop the saved tournament in a new run: the older build id is
+        // written to prefsFile next to the saved tournament, and no config is made in this run
+        // after it, so the drop can only come from reading the file.
         PlayerPrefs.SetInt("All.BuildId", CurrentConfig.BUILD_ID - 1);
-        // The older build id set just above already removes the tournament from a config made in
-        // the same run; Restart expects the same in a new run.
+        PlayerPrefs.Save();
+        cc = Restart();
+        Assert.Null(cc.tournament);
+
+        // A tournament saved again under the current build comes back, so the drop above is due
+        // to the build id and not to a lost save.
+        PlayerPrefs.SetInt("All.BuildId", CurrentConfig.BUILD_ID);
+        cc.tournament = new Tournament(cc);
+        TourRace(cc.tournament, 2);
+        cc.SaveTournament();
+        PlayerPrefs.Save();
+        cc = Restart();
+        Assert.NotNull(cc.tournament);
+        Assert.Equal(1, cc.tournament.phase);
+
+        // A config made in the same run also drops it once the older build id is set.
+        PlayerPrefs.SetInt("All.BuildId", CurrentConfig.BUILD_ID - 1);
         Assert.Null(NewConfig().tournament);
-        Assert.Null(Restart().tournament);
     }
 
     [Fact]
@@ -194,9 +215,17 @@
         // opponentsNumber is set before InitRaceSettings, because the race settings are taken from
         // the config passed in.
         cc.achievements.InitRaceSettings(cc);
+        // Fresh prefs hold none of what the race books, so the asserts after the restart can only
+        // pass if the race reached the file.
+        Assert.False(cc.achievements.isUnlocked(Achievement.win_canyon));
+        Assert.False(cc.achievements.wonQRWithCar[(int)Track.Canyon, (int)CarBrand.Pickup - 1]);
+        Assert.Equal(0, cc.achievements.mileageLaps);
         // The place is counted from zero, so place 0 is a win and is stored as best rank 1 below.
         cc.achievements.FinishedRace(Track.Canyon, CarBrand.Pickup, 0, 80f);
         string saved = cc.achievements.ToString();
+        // Written to prefsFile here, as in PlayerChoicesSurviveRestart, so the restart reads this
+        // race from the file.
+        PlayerPrefs.Save();
 
         var a = Restart().achievements;
         Assert.Equal(saved, a.ToString());
@@ -355,9 +384,11 @@
         CurrentConfig.BUILD_TYPE = BuildType.Full;
         cc.car = CarBrand.Interceptor;
         cc.track = Track.Rockies;
-        // In the full build both count as available even though they were locked in
-        // TournamentWinUnlocksTheLockedCarAndTrack, so availability and locking are separate
-        // checks.
+        // This test has fresh prefs of its own, so the Interceptor and Rockies are still locked
+        // here; in the full build both count as available all the same, so availability and
+        // locking are separate checks.
+        Assert.True(Car.isLocked(cc));
+        Assert.True(TrackScript.isLocked(cc));
         Assert.True(Car.isAvailable(cc));
         Assert.True(TrackScript.isAvailable(cc));
     }
